The Hub and Results scene builders have grown into long, flat methods that are hard to read. Results builds its three panels (race, leaderboard and season) one after another, and each panel has its own NextButton, so it is easy to lose track of which panel a line belongs to. Hub mixes its options panel and the hub ski in with the top-level buttons.

Please reorganise both builders so that each panel or piece is built in its own clearly documented place. The scenes they produce must not change in any way: the same objects, names, components, text and sibling order.

Each public method here builds one menu scene from code. Hub and Results are the two that have become hard to follow. Hub creates its root and canvas, then the top-level buttons. After that it builds the Options panel inline: a CloseButton, then a loop over "Tilt" and "Touch" that gives each mode an OnButton, UpButton, DownButton and a Value text. Next it places the hub ski with its Body renderer, and it finishes with UiCamera().

Results goes further. After the canvas buttons it builds a Race panel, a Leaderboard panel and a Season panel in one run of about twenty lines. All three panels contain a button called "NextButton", and the local names race, next, board and season all live in the same scope. A reader cannot tell where one panel stops and the next starts without counting the Ui(canvas, …) calls.

This is a structural problem, not a behavioural one. The scripts probably find these objects by name under their parent. So the value of this file is that it states plainly which names sit where, and the flat layout hides that. The panels line up one-to-one with the ResultsRace, ResultsLeaderboard and ResultsSeason components on the root. Giving each panel its own small builder, named after the panel, makes that mapping visible. The same split suits Hub: the options panel and the hub ski each become their own builder, and Hub reads as root, canvas buttons, options, ski, camera.

The file already has this pattern. Services() and UiCamera() are private static helpers, each with a one-line summary, and the header comment explains them. I follow that shape. Each new helper takes the Transform it builds under, or nothing in the ski's case, and returns nothing. It uses only the Build helpers the file already calls, with the same argument shapes: Ui, Btn, Btns, Txt, Txts, Obj, Place, Renderer, plus T(). Nothing new needs to be imported.

I considered a more data-driven approach, such as a generic "menu" helper that makes the root with GameSounds appended plus the canvas and camera. That would mean building Type arrays and changing how Obj receives its script list. PreRace also needs the root transform for Tracks, and Results adds root objects between the canvas and the camera. Such a helper would either move UiCamera() earlier or need special cases. It does more than is asked and risks changing the root order, so I leave the root and canvas lines exactly as they are.

The main constraint is that the built scenes stay identical, including creation order. Unity keeps siblings in the order they are created, and scripts that walk children or rely on the first match of a name would notice any change. So each helper contains the moved lines in their original order, and the call sites call them in the same sequence the inline code ran.

In Hub that means HubOptionsPanel(canvas) runs after MoreGamesButton, as the Options block did. HubSki() then runs before UiCamera(), so the Ski root object is still created before the Camera. In Results the order stays RacePanel, LeaderboardPanel, SeasonPanel. After those come, unchanged, ResultsExplosion, Services() and UiCamera().

Take Results as an example. Today the canvas children come out as LeaderboardButton, ShareButton, InteractionButton, MoreGamesButton, Race, Leaderboard, Season. Race holds Results, ReRaceBar, NextBar, NextButton and ReRaceButton, in that order, and NextButton holds Sprite then SpriteReRace. After the change the same sequence comes out, because RacePanel runs those exact calls in that order. For Hub, Options gets CloseButton, Tilt and Touch in that order, and both Tilt and Touch hold OnButton, UpButton, DownButton and Value. The loop moves into HubOptionsPanel unchanged.

The comments move with the code. The remark that Tilt and Touch are told apart only by their parent goes with the loop. The remark about the ski's placeholder material goes into HubSki. The note that ReRaceBar and NextBar are the only texts with starting words stays beside them and is still true of the whole scene. The call site gets one new comment: each results panel holds its own NextButton, and the panels are built in this order. The file header lists the shared helpers, so I extend it with one sentence about the new per-panel helpers so it stays accurate.

The helper names must not clash with names the scene scripts might look up. They are private methods, so they add no public surface. ExampleGame registers Scenes.Splash, Scenes.Hub, Scenes.PreRace and Scenes.Results, and those four signatures stay as they are. Splash and PreRace are untouched.

To check this, dump each scene's hierarchy before and after the change, with every object's path, sibling index, component types, text content and active state, and compare the dumps. The dumps should be byte-for-byte equal for Hub and Results. The paths most worth checking are Canvas/Race/NextButton/Sprite versus SpriteReRace, the three different NextButton parents, Canvas/Options/Tilt/Value, and the root order of Ski before Camera in Hub.

@@ -2,7 +2,9 @@
  * Builds the menu scenes from code: each public method creates its scene's root object holding the
  * scene's scripts, with a canvas of named buttons and texts under it. Two shared helpers fill in
  * the rest: Services adds the ad and game-centre wrappers to Splash and Results, and UiCamera adds
- * an orthographic main camera to Hub, PreRace and Results.
+ * an orthographic main camera to Hub, PreRace and Results. Hub and Results hand their larger parts
+ * (the options panel, the hub ski and the three results panels) to their own builders, which keep
+ * the creation order the scenes have always had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
 			Btn(canvas, "BodyButton", typeof(NoButtonSwipe));
 			Btn(canvas, "MoreGamesButton", typeof(NoButtonMoreGames));
 
+			HubOptionsPanel(canvas);
+
+			// The ski comes before the camera, as a root object of its own.
+			HubSki();
+			UiCamera();
+		}
+
+		/// <summary>The hub's options panel: a close button and one row for each control mode.</summary>
+		static void HubOptionsPanel(Transform canvas)
+		{
 			Transform options = Ui(canvas, "Options").T();
 			Btn(options, "CloseButton");
 			// Tilt and Touch get identical children, told apart only by the name of their parent.
@@ -59,12 +71,14 @@
 				Btns(t, "OnButton", "UpButton", "DownButton");
 				Txt(t, "Value");
 			}
+		}
 
-			// The hub ski that the paint picker repaints.
+		/// <summary>The hub ski that the paint picker repaints, in front of the UI camera.</summary>
+		static void HubSki()
+		{
 			GameObject ski = Place("Ski", null, new Vector3(0f, -1f, 9f), Quaternion.identity);
 			// The hub ski carries its placeholder "Ski" material on a Body child.
 			Renderer(Obj("Body", ski.T()), "Ski");
-			UiCamera();
 		}
 
 		public static void PreRace()
@@ -91,6 +105,20 @@
 			Btns(canvas, "LeaderboardButton", "ShareButton", "InteractionButton");
 			Btn(canvas, "MoreGamesButton", typeof(NoButtonMoreGames));
 
+			// Each panel holds its own NextButton; they are built in this order.
+			RacePanel(canvas);
+			LeaderboardPanel(canvas);
+			SeasonPanel(canvas);
+
+			// The explosion particles are a root object, outside the canvas.
+			Obj("ResultsExplosion", typeof(ParticleSystem));
+			Services();
+			UiCamera();
+		}
+
+		/// <summary>The race panel: the race's place and points, and the bars and buttons to go on or rerace.</summary>
+		static void RacePanel(Transform canvas)
+		{
 			Transform race = Ui(canvas, "Race").T();
 			Txts(Ui(race, "Results").T(), "PlaceText", "PointText");
 			// These two bars are the only texts in the scene given starting words; the others
@@ -102,19 +130,22 @@
 			Ui(next, "Sprite", typeof(Image));
 			Ui(next, "SpriteReRace", typeof(Image));
 			Btn(race, "ReRaceButton");
+		}
 
+		/// <summary>The leaderboard panel: a next button and the player's place card.</summary>
+		static void LeaderboardPanel(Transform canvas)
+		{
 			Transform board = Ui(canvas, "Leaderboard").T();
 			Btn(board, "NextButton");
 			Txts(Ui(board, "PlaceCard", typeof(Image)).T(), "Points", "Place", "Id");
+		}
 
+		/// <summary>The season panel: next and hub buttons and the season's standing.</summary>
+		static void SeasonPanel(Transform canvas)
+		{
 			Transform season = Ui(canvas, "Season").T();
 			Btns(season, "NextButton", "HubButton");
 			Txts(Ui(season, "Info").T(), "Place", "Points", "Best");
-
-			// The explosion particles are a root object, outside the canvas.
-			Obj("ResultsExplosion", typeof(ParticleSystem));
-			Services();
-			UiCamera();
 		}
 	}
 }
